A 16-bit channel value can be read while its universe is being written or cleared, and the result then combines one byte from the old data with one byte from the new. For a fine-controlled parameter that is a visible jump to a level nobody sent. Read counts can also be lost when several threads read the same universe, which makes the comparison of fed and read universes unreliable. Every read should return values from one complete write, readers should never wait for a writer, and counts should be exact. Existing calls must keep working unchanged.

The weak point is that only half of the traffic through this class is protected. write does its BlockCopy under m_lockObject and clearValues zeroes the array under the same lock, so writers cannot disturb each other. The readers index m_buffer directly and never take that lock, so the lock gives them nothing.

For value and peekValue this is mostly harmless, because a single byte cannot be half written. For value16 it is a real defect. It reads the high byte from m_buffer, then the low byte from the next slot, as two separate accesses. A write to that universe can land between them, or can be halfway through its copy when the reader arrives.

Take slots 10 and 11 holding 0x12 and 0xFF, so value16 gives 0x12FF, 4863. The next packet carries 0x13 and 0x00, which is 0x1300, 4864, a single step up. If the reader picks up 0x12, then the copy runs, then the reader picks up 0x00, the present expression yields 0x1200, 4608. If the copy has replaced only the first byte when the reader passes, it yields 0x13FF, 5119. Neither value was ever sent, and both are around 255 steps away from a smooth fade. RemotelyControllable feeds parameters from value16, so the glitch ends up in something a person watches.

The counters have a milder version of the same problem. m_universeReadCounters[universe]++ is a load, an add and a store with no protection. Two threads that both load 41 both store 42, and one read vanishes. The write counters are incremented under the lock but read outside it, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. ACNServer keeps the last read counter it saw per universe, probably to decide which universes are in use, so these numbers should be dependable.

The obvious repair is to take m_lockObject in the readers too. It would be correct and short, but every parameter read would then contend with every incoming packet on every universe, since there is one lock for the whole buffer. A render loop asking for many parameters would pay for that on each call, and could stall behind a clear of all universes. I want readers to stay lock-free, as they are today.

A lock per universe would lower the contention without removing it, and clearValues would have to walk all of them. A version number that readers check before and after reading avoids blocking, but needs retry loops and careful memory ordering in each reader. That is a lot of subtlety for a class this plain.

I prefer to publish immutable frames. Each universe gets a reference to a 512-byte array that is never modified once readers can reach it. A writer prepares a new array and swaps the reference with Volatile.Write; a reader fetches the reference once with Volatile.Read and takes all its bytes from there. In the example above, value16 holds either the frame with 0x12 and 0xFF or the one with 0x13 and 0x00, so it returns 4863 or 4864 and nothing else.

I keep m_buffer as the writers' working image instead of dropping it. A write may be shorter than a universe, and the channels it does not cover have to retain their previous values. Copying into m_buffer first and then copying the full row into the new frame gives that for free. It also leaves the existing BlockCopy from data as the first thing that happens under the lock, so a bad offset or a universe far out of range is still refused by that same call before anything is published.

Order matters inside write. The frame has to be published before the two write counters move. InputManager looks at GlobalWriteCounter, presumably to detect fresh input; if the count rose first, a reader could notice it, fetch the old frame and believe it was up to date. Publishing first means that whoever sees the new count also finds the new values.

The cost is one 512-byte allocation per write. OutputManager creates a buffer of 16 universes; at roughly 44 packets per second for each, that is about 700 small arrays a second, or some 360 kilobytes. They are short-lived, and the collector deals with that easily. Reusing frames from a pool would bring back the very question of whether a reader still holds one, so I leave pooling out.

clearValues can become simpler. Under the lock it zeroes the working image with Array.Clear and then points every universe at one shared blank frame, which is safe precisely because frames are never modified. The constructor needs the same step, otherwise a read before the first write would hit a null frame instead of returning 0. Clearing m_buffer remains essential: without it, a short write after a clear would publish old channels again. The counters stay untouched by a clear, as the comment there already says.

For the counters I use Interlocked throughout: Increment on both the read and the write side, and Read in the accessors. The write increments already sit under the lock, but pairing Interlocked.Read with an ordinary increment would not rule out a torn value in a 32-bit process. With this, the two threads starting from 41 end at 43. peekValue still counts nothing, and value16 still counts as one read.

There is a limit worth being clear about. The guarantee covers one call on one universe. Two consecutive calls to value may still straddle a write, and a clear reaches the universes one after the other, so a reader can briefly see one universe blank and another not yet. Both are true today, and neither invents a value that was never written. The range checks at the top of the readers stay in front of any frame access, so an out-of-range universe or address keeps returning 0.

Tests should first pin down the quiet behaviour: a fresh buffer reads 0, a full write followed by a two-byte write keeps the remaining channels, and a clear followed by a short write does not revive old ones. Then a concurrent test can have one thread alternate between 0x12FF and 0x1300 while another calls value16 and accepts only those two values. A last one can run a fixed number of reads on two threads and require readCounter to equal the exact total.

@@ -1,11 +1,15 @@
 /*
- * Holds the channel values of many DMX universes in a single 2D byte array of universes × 512
- * channels. Writers copy a block into one universe under a lock and increment that universe's
- * write counter and a global write counter. Readers get single bytes or big-endian 16-bit values
- * and increment the universe's read counter, except through peekValue. Comparing write and read
+ * Holds the channel values of many DMX universes, 512 channels each. Writers copy a block into
+ * the working image of one universe under a lock, publish the result as a new frame and increment
+ * that universe's write counter and a global write counter. Readers never take the lock: they
+ * fetch the last published frame and get single bytes or big-endian 16-bit values from it, so
+ * both bytes of a 16-bit value always belong to the same state of the universe. Reads increment
+ * the universe's read counter, except through peekValue. Comparing write and read
  * counters therefore shows which universes are fed and which are read. IsActive raises
  * IsActiveChange only when its value actually changes.
  */
+using System.Threading;
+
 namespace ELM.Model
 {
     public class DMXUniversesBuffer
@@ -28,16 +32,23 @@
 
         int m_nbUniverses;
         /// <summary>
-        /// Counters are indexed by universe and only grow; nothing here resets them.
+        /// Counters are indexed by universe and only grow; nothing here resets them. They are used
+        /// outside the lock, so every access goes through Interlocked.
         /// </summary>
         long[] m_universeWriteCounters;
         long[] m_universeReadCounters;
         long m_globalWriteCounter = 0;
         /// <summary>
-        /// Indexed [universe, channel]. The array is contiguous, so slot [u, a] sits at byte u *
-        /// 512 + a, and BlockCopy relies on that layout.
+        /// Working image of the writers, only touched under the lock. It keeps the channels that a
+        /// short write does not cover. Indexed [universe, channel]. The array is contiguous, so
+        /// slot [u, a] sits at byte u * 512 + a, and BlockCopy relies on that layout.
         /// </summary>
         byte[,] m_buffer;
+        /// <summary>
+        /// Last published frame of each universe, the only data readers look at. A frame is never
+        /// modified once it is in this array; a write replaces it with a new one.
+        /// </summary>
+        byte[][] m_frames;
         object m_lockObject = new object();
 
         public DMXUniversesBuffer(int nbUniverses)
@@ -46,6 +57,9 @@
             m_buffer = new byte[nbUniverses, DMX.DMX_NB_CHANNELS];
             m_universeWriteCounters = new long[nbUniverses];
             m_universeReadCounters = new long[nbUniverses];
+            // Readers need a frame even before the first write.
+            m_frames = new byte[nbUniverses][];
+            publishBlankFrames();
             // By default every allocated universe counts as usable.
             NbUsableUniverses = m_nbUniverses;
         }
@@ -68,24 +82,52 @@
                 // The copy always starts at channel 0 of the target universe. The universe and
                 // offset are passed straight to BlockCopy without a bounds check here.
                 System.Buffer.BlockCopy(data, offset, m_buffer, universe * DMX.DMX_NB_CHANNELS, length);
-                m_universeWriteCounters[universe]++;
-                m_globalWriteCounter++;
+                publishFrame(universe);
+                // Counted after publishing, so whoever sees the new count also finds the new values.
+                Interlocked.Increment(ref m_universeWriteCounters[universe]);
+                Interlocked.Increment(ref m_globalWriteCounter);
             }
         }
 
-        public long GlobalWriteCounter => m_globalWriteCounter;
+        /// <summary>
+        /// Publishes the working image of one universe as its new frame. Call it under the lock.
+        /// </summary>
+        private void publishFrame(int universe)
+        {
+            byte[] frame = new byte[DMX.DMX_NB_CHANNELS];
+            System.Buffer.BlockCopy(m_buffer, universe * DMX.DMX_NB_CHANNELS, frame, 0, frame.Length);
+            // The frame is complete before any reader can get hold of it.
+            Volatile.Write(ref m_frames[universe], frame);
+        }
+
+        /// <summary>
+        /// Gives every universe an all-zero frame. One frame is shared by all of them, which is
+        /// safe because frames are never modified.
+        /// </summary>
+        private void publishBlankFrames()
+        {
+            byte[] blankFrame = new byte[DMX.DMX_NB_CHANNELS];
+            for (int i = 0; i < m_nbUniverses; i++)
+            {
+                Volatile.Write(ref m_frames[i], blankFrame);
+            }
+        }
+
+        private byte[] currentFrame(int universe) => Volatile.Read(ref m_frames[universe]);
+
+        public long GlobalWriteCounter => Interlocked.Read(ref m_globalWriteCounter);
 
         public long writeCounter(int universe)
         {
             // An out-of-range universe gives 0 instead of throwing, as do the other readers below.
             if (universe < 0 || universe >= m_nbUniverses) return 0;
-            return m_universeWriteCounters[universe];
+            return Interlocked.Read(ref m_universeWriteCounters[universe]);
         }
 
         public long readCounter(int universe)
         {
             if (universe < 0 || universe >= m_nbUniverses) return 0;
-            return m_universeReadCounters[universe];
+            return Interlocked.Read(ref m_universeReadCounters[universe]);
         }
 
         public byte value(int universe, int address)
@@ -93,9 +135,9 @@
             if (universe < 0 || universe >= m_nbUniverses) return 0;
             if (address<0 || address > DMX.DMX_ADDRESS_MAX) return 0;
             // The read counter changes outside the lock, and only when the read is in range.
-            m_universeReadCounters[universe]++;
+            Interlocked.Increment(ref m_universeReadCounters[universe]);
 
-            return m_buffer[universe, address];
+            return currentFrame(universe)[address];
         }
 
         /// <summary>
@@ -105,7 +147,7 @@
         {
             if (universe < 0 || universe >= m_nbUniverses) return 0;
             if (address<0 || address > DMX.DMX_ADDRESS_MAX) return 0;
-            return m_buffer[universe, address];
+            return currentFrame(universe)[address];
         }
 
         /// <summary>
@@ -117,9 +159,11 @@
             // Both bytes must be valid, so the highest start address is 510. If slot 10 holds 0x12
             // and slot 11 holds 0x34, the result is 0x1234 = 4660.
             if (address < 0 || address + 1 > DMX.DMX_ADDRESS_MAX) return 0;
-            m_universeReadCounters[universe]++;
+            Interlocked.Increment(ref m_universeReadCounters[universe]);
 
-            return (ushort)((m_buffer[universe, address] << 8) + m_buffer[universe, address+1]);
+            // Fetched once: a write between the two bytes must not mix old and new data.
+            byte[] frame = currentFrame(universe);
+            return (ushort)((frame[address] << 8) + frame[address+1]);
         }
 
         public void clearValues()
@@ -128,13 +172,9 @@
             // counters are left untouched.
             lock (m_lockObject)
             {
-                for (int i = 0; i < m_nbUniverses; i++)
-                {
-                    for (int j = 0; j < DMX.DMX_NB_CHANNELS; j++)
-                    {
-                        m_buffer[i, j] = 0;
-                    }
-                }
+                // The working image is cleared too, or a later short write would publish old channels.
+                Array.Clear(m_buffer, 0, m_buffer.Length);
+                publishBlankFrames();
             }
         }
     }
